The set-up of this entity's query is written out separately in Query, GetDynamicQuery and Load. A correction made to one can easily miss the others, leaving an entity whose query behaves differently depending on how it was reached. The set-up should be stated once and shared by all three, with no difference for callers, so that the next change to it has a single home.

Today Query and GetDynamicQuery have the same body: if the query field is null, create an ErpMaterialEpiQuery, store it, pass it to InitQuery, then return the field. The only difference is the declared return type, esErpMaterialEpiQuery in one and ErpMaterialEpiQuery in the other. Load repeats the second half of that sequence with a query the caller supplies. The rule that a stored query must always go through InitQuery is therefore kept by hand in three places, and nothing stops them drifting apart.

The first half is easy to settle. GetDynamicQuery already returns an ErpMaterialEpiQuery as its base type, so it can return this.Query and leave the lazy creation to the property. I prefer that direction to having Query call GetDynamicQuery, because the override is typed to the base query and Query would then need a cast. What is left is the store-and-initialise pair, which both Query and Load need. I put it in a small private method, BindQuery, so that storing a query and initialising it cannot be separated by accident. Routing Load through the lazy getter would not work, since Load has to replace whatever query is already there.

The order inside the pair matters and I keep it: the field is assigned first, then InitQuery receives this.query. If InitQuery ever reads the query back through the property or GetDynamicQuery, it finds the field filled and does not build a second one. Load also keeps its behaviour for odd arguments. Load(null) sets the field to null and calls InitQuery with null today, and BindQuery does precisely that too; I add no guard, because that would be a change of behaviour.

Take a fresh entity. Under the present code the first read of Query creates and initialises one object, and a following GetDynamicQuery finds the field set and returns that same object; under the new code GetDynamicQuery reads Query and gets the same object. In the reverse order, GetDynamicQuery creates it through Query, and a later read returns it again. After QueryReset the field is null, so the next access through either member builds and initialises a new query, as now. With Load(q), the field holds q, q is initialised once, and this.Query.Load() runs on q. Callers that add a Where condition to Query and then call Query.Load() still work on one instance, and a form that calls QueryReset still gets a clean query afterwards.

The header comment says that each of the three members passes the query through InitQuery, which will only be true indirectly, so I reword it to name the shared step. A test should pin down that repeated reads of Query give the same instance, that QueryReset leads to a different one, and that after Load(q) the Query property returns q. No public signature changes.

@@ -3,7 +3,8 @@
  * loaded collection of ErpMaterialEpiEmpleado rows whose IdMaterialFk equals this Id, and a cached
  * query. The child collection is registered with SetPostSave so that ApplyPostSaveKeys can copy
  * this entity's Id into children added before a save. Query, GetDynamicQuery and Load share the
- * one query field, and each passes it through InitQuery so that loaded rows fill this entity.
+ * one query field. It is filled only by BindQuery, which also passes the query through InitQuery
+ * so that loaded rows fill this entity.
  */
 using System;
 using System.Data;
@@ -118,13 +119,7 @@
 		
 		protected override esErpMaterialEpiQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpMaterialEpiQuery();
-				this.InitQuery(this.query);
-			}
-			
-			return this.query;
+			return this.Query;
 		} 
 		
 		[System.ComponentModel.Browsable(false)]  
@@ -134,8 +129,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpMaterialEpiQuery();
-					this.InitQuery(this.query);
+					this.BindQuery(new ErpMaterialEpiQuery());
 				}
 				
 				return this.query;
@@ -151,10 +145,19 @@
 			this.query = null;
 		}  
 		
+		/// <summary>
+		/// Stores the query and initialises it for this entity. The field is set first, so Query
+		/// already returns the new query while InitQuery runs.
+		/// </summary>
+		private void BindQuery(ErpMaterialEpiQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+		
 		public bool Load(ErpMaterialEpiQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.BindQuery(query);
 		    return this.Query.Load();
 		}
 
